Some failed saves of a density-adjust profile never tell the caller that they are over. When fewer than four point sets are present, an error appears and the completion never fires. When the service answers that nothing changed or that the disk is full, completion only fires for one particular dialog answer. The caller is then left waiting on a save that has already failed. Rework the failure and conflict handling so that each of these cases ends by reporting failure once its message is closed. Messages, confirmation prompts, forced resends and log texts must stay as they are.

The contract I care about is the one implied by the Action<bool> that travels through the save: whoever starts it expects to hear true or false. The present lines keep that promise for most answers from the service but break it in three places, and in each the user has already been told that the save failed. So the fault is not missing detection. It is that the result is shown on screen and not passed on.

The first break is in the point data check. When _pointData.Count is below four, the code logs an error, calls AsyncMessage.ShowErrorMessage with null where a handler could go, and returns. Nothing touches callback on that path. The comment above the check even says so: the callback is never invoked, so the caller's completion never fires.

The other two breaks are the Err_ModifyNoChange and DiskFull answers. Both show an OK-style warning with a handler, but the handler invokes callback only if e.result equals AsyncMessageResult.Warn_Yes. Any other result falls through the if and does nothing. A dialog with only an acknowledgement to give has no answer that could mean the save went through, so the condition has no useful second meaning; it can only lose the report.

The neighbouring cases show what the behaviour should be. RscLocked and RscMaxEntry use the same ShowWarningMessageOK call and report false without looking at e.result at all, and the comment above RscLocked states that closing the dialog always completes with false. I take that as the rule and bring the two odd cases under it, instead of inventing a third convention.

Dropping the two if statements alone would be the smallest repair. I prefer to go a step further, because the inconsistency comes from the shape of the switch: four cases each carry their own copy of the same dialog and handler, and two copies have drifted. If the four share one method that takes the message id, the profile name and the callback, the rule is written once, and a new case of this kind will most likely pick it up. I call it NotifyRejected.

The conflict cases have the same shape of risk. RscExist and RscUsing each hold a full copy of the logic that sets BFORCE to true on props, sends again, and otherwise reports false. They agree today, so there is no fault to mend there, but this is the other half of how a save ends, and a correction made to one copy could easily miss the other. I move that decision into ResendIfConfirmed and leave each case with only its own prompt.

I keep the prompts themselves in the cases. RscExist shows its message with no arguments, while RscUsing passes an array holding _origName. A helper that shows the dialog would have to pass something for the missing arguments, and whether null or an empty array behaves like the shorter call is a matter for AsyncMessage that I would rather not depend on. Passing a plain bool for the comparison with allAffirm also keeps the helper free of any dialog types.

Take a concrete input for the first break: _pointData holds three entries. Under the present lines 3 >= 4 is false, the error is logged, file_edit_error is shown, the method returns, and callback is invoked zero times. Under the new lines the same entry is logged and the same message is shown, but the handler now calls callback.Invoke(false) when the dialog reports back, so the caller hears one false. With exactly four entries the condition still holds and the four CreatePointData calls run as before.

Now take a DiskFull answer for a ProfileName of "Matte". If the dialog comes back with Warn_Yes, present and new lines agree: callback receives false. If it comes back with any other value, the present handler tests the value, finds no match and ends, and the caller keeps waiting. The new handler does not test it, so callback receives false there as well. The text id file_DiskFull_Add_Error and its single argument "Matte" are the same in both.

Timing deserves a thought. In the point data case I could report false at once, right after showing the message, which is what the comment on the Error result describes. I choose to wait for the dialog instead, because the caller will probably react to the result by changing its own view, and doing that underneath an open message is awkward. It also matches how the locked and entry limit answers already behave. The Error case is left alone, since it does report its result and nothing is lost there.

One risk is that the Warn_Yes test was guarding against a handler being raised more than once for a single dialog. I doubt it, since the locked and entry limit cases use the same call with no such guard and would already report twice. Still, it should be checked against AsyncMessage before relying on it, and the same goes for whether the handler runs when a dialog is dismissed by some route other than its button.

For the conflict path I keep the order and the in-place change exactly as they stand. A confirmed answer sets BFORCE on the same props and then sends that dictionary again, so the flag remains true if a further conflict comes back, and that further conflict prompts once more. Handing callback straight to the second call, in place of a lambda that only forwards updateRet, gives the same value to the same receiver. A refusal still reports false and sends nothing. UpdateDensityAdjustPropInfo keeps its public signature.

Several comments have to move with the code. The one over the point sets claims that completion never fires, and the one over the no-change and disk-full cases says that other results leave the caller waiting; both become false. The summary on UpdateDensityAdjustPropInfo says the method calls itself, which is now indirect, so I reword it to speak of sending the same props again and add that every result ends in the callback. The remark about Set changing the shared dictionary belongs with the line it explains and goes into the helper.

A test should pin down the number of reports as well as their value. With a message layer that can return a chosen result, Err_ModifyNoChange and DiskFull should each give exactly one false for Warn_Yes and for some other value, and three point sets should give one false with no request sent. On the conflict side, a confirmed RscExist followed by OK should give one true with BFORCE true on the second send, and a refused RscUsing should give one false after a single send. Those cases cover both shared methods and the path that used to go silent.

@@ -235,8 +235,8 @@
             PropDict yPointData = new PropDict();
             PropDict kPointData = new PropDict();
             // The four point sets are taken in C, M, Y, K order from the first four entries, so
-            // the order of PointData matters. With fewer than four entries an error is shown, and
-            // the callback is never invoked, so the caller's completion never fires.
+            // the order of PointData matters. With fewer than four entries nothing is sent: an
+            // error is shown, and the callback receives false once that dialog closes.
             if (this._pointData.Count >= 4)
             {
                 this.CreatePointData(cPointData, this._pointData[0]);
@@ -247,7 +247,10 @@
             else
             {
                 Logger.Error("Failed to point data count error.");
-                AsyncMessage.ShowErrorMessage(null, "file_edit_error");
+                AsyncMessage.ShowErrorMessage((sender, e) =>
+                {
+                    callback.Invoke(false);
+                }, "file_edit_error");
                 return;
             }
 
@@ -271,9 +274,9 @@
         }
 
         /// <summary>
-        /// Sends the update, and when the user confirms a same-name or in-use conflict, calls
-        /// itself again with bForce set to true on the same props. A second conflict on that forced
-        /// retry prompts again.
+        /// Sends the update, and when the user confirms a same-name or in-use conflict, sends the
+        /// same props again with bForce set to true. A second conflict on that forced retry prompts
+        /// again. Every result ends in the callback, with true only for OK.
         /// </summary>
         public void UpdateDensityAdjustPropInfo(PropDict props, Action<bool> callback)
         {
@@ -302,21 +305,7 @@
                     case VELDEVAN.PrintService.ResourceResult.RscExist:
                         AsyncMessage.ShowWarningMessage((sender, e) =>
                         {
-                            if (e.result == AsyncMessageResult.allAffirm)
-                            {
-                                // Set changes the shared props dictionary in place, so bForce
-                                // stays true for the retried call and any later retry built on it.
-                                props.Set(BFORCE, true);
-
-                                this.UpdateDensityAdjustPropInfo(props, (updateRet) =>
-                                {
-                                    callback.Invoke(updateRet);
-                                });
-                            }
-                            else
-                            {
-                                callback.Invoke(false);
-                            }
+                            this.ResendIfConfirmed(e.result == AsyncMessageResult.allAffirm, props, callback);
                         }, 12, "densityAdjust_sameName_notify");
                         break;
                     // The profile is in use. The message shows the original name, and confirming
@@ -324,19 +313,7 @@
                     case VELDEVAN.PrintService.ResourceResult.RscUsing:
                         AsyncMessage.ShowWarningMessage((sender, e) =>
                         {
-                            if (e.result == AsyncMessageResult.allAffirm)
-                            {
-                                props.Set(BFORCE, true);
-
-                                this.UpdateDensityAdjustPropInfo(props, (updateRet) =>
-                                {
-                                    callback.Invoke(updateRet);
-                                });
-                            }
-                            else
-                            {
-                                callback.Invoke(false);
-                            }
+                            this.ResendIfConfirmed(e.result == AsyncMessageResult.allAffirm, props, callback);
                         }, 12, "file_rename_using", new object[] { _origName });
                         break;
 
@@ -344,41 +321,23 @@
                     // false, whatever button was used.
                     case VELDEVAN.PrintService.ResourceResult.RscLocked:
                         Logger.Error("DensityAdjustProp edit failed by Other from {0}", _origName);
-                        AsyncMessage.ShowWarningMessageOK((sender, e) =>
-                        {
-                            callback.Invoke(false);
-                        }, "file_edit_locked", new object[] { _origName });
+                        this.NotifyRejected("file_edit_locked", _origName, callback);
                         break;
                     // The entry limit is reached, so no retry is offered. The dialog names the new
                     // ProfileName rather than the original.
                     case VELDEVAN.PrintService.ResourceResult.RscMaxEntry:
                         Logger.Error("DensityAdjustProp edit failed by Other from {0}", this.ProfileName);
-                        AsyncMessage.ShowWarningMessageOK((object snder, AsyncMessageNotifyEventArgs e) =>
-                        {
-                            callback.Invoke(false);
-                        }, "file_MaxEntry_Add_Error", new object[] { this.ProfileName });
-                        break;
-                    // For the no-change and disk-full results the callback runs only if the dialog
-                    // returns Warn_Yes; any other result leaves the caller waiting.
+                        this.NotifyRejected("file_MaxEntry_Add_Error", this.ProfileName, callback);
+                        break;
+                    // The no-change and disk-full results are final as well. They report false when
+                    // the dialog closes, whatever result it returns.
                     case VELDEVAN.PrintService.ResourceResult.Err_ModifyNoChange:
                         Logger.Error("OutputProfile edit failed by Other from {0}", this.ProfileName);
-                        AsyncMessage.ShowWarningMessageOK((sender, e) =>
-                        {
-                            if (e.result == AsyncMessageResult.Warn_Yes)
-                            {
-                                callback.Invoke(false);
-                            }
-                        }, "file_Modify_NG_Edit_Error", new object[] { this.ProfileName });
+                        this.NotifyRejected("file_Modify_NG_Edit_Error", this.ProfileName, callback);
                         break;
                     case VELDEVAN.PrintService.ResourceResult.DiskFull:
                         Logger.Error("OutputProfile edit failed by Other from {0}", this.ProfileName);
-                        AsyncMessage.ShowWarningMessageOK((sender, e) =>
-                        {
-                            if (e.result == AsyncMessageResult.Warn_Yes)
-                            {
-                                callback.Invoke(false);
-                            }
-                        }, "file_DiskFull_Add_Error", new object[] { this.ProfileName });
+                        this.NotifyRejected("file_DiskFull_Add_Error", this.ProfileName, callback);
                         break;
                     // Unlike the default case, the message is shown without a callback and false
                     // is reported at once, without waiting for the dialog to close.
@@ -400,6 +359,36 @@
         }
 
         /// <summary>
+        /// Acts on the user's answer to a conflict prompt. A confirmed conflict is sent again with
+        /// bForce set; a refused one reports false and sends nothing.
+        /// </summary>
+        private void ResendIfConfirmed(bool confirmed, PropDict props, Action<bool> callback)
+        {
+            if (!confirmed)
+            {
+                callback.Invoke(false);
+                return;
+            }
+
+            // Set changes the shared props dictionary in place, so bForce stays true for the
+            // retried call and any later retry built on it.
+            props.Set(BFORCE, true);
+            this.UpdateDensityAdjustPropInfo(props, callback);
+        }
+
+        /// <summary>
+        /// Shows the OK dialog for a result that cannot be retried. The dialog result is not
+        /// examined, because no answer can turn the rejected save into a successful one.
+        /// </summary>
+        private void NotifyRejected(string messageId, string profileName, Action<bool> callback)
+        {
+            AsyncMessage.ShowWarningMessageOK((sender, e) =>
+            {
+                callback.Invoke(false);
+            }, messageId, new object[] { profileName });
+        }
+
+        /// <summary>
         /// Writes flat keys In0/Out0, In1/Out1 and so on, one pair per control point. For example,
         /// three points give six keys, In0 through Out2.
         /// </summary>
